The receive step of the HiFi output algorithm is hard to follow. The selected channel's data is looked up afresh at every use, the "Fixed Point" test is made twice, and the fixed and floating paths each carry their own copy of the code that sets up and fills the output signal. Choosing the channel is also more roundabout than a true/false value needs. Please simplify this so each decision is made in one place and the two formats cannot drift apart. Output signals, line information, flags and channel selection must stay exactly as they are today.

The receive step does three things once it has a DataPassing: it finds the current value of the selected channel, it produces an output Signal, and it wraps that signal in a new DataPassing with matching line information. None of these is complicated, but each is spelled out more than once, so a reader has to compare near-identical fragments to learn where the two formats really differ.

The channel lookup is the plainest case. The expression that casts dataArrLst[SelectedChannel] to IList appears in the count check, again when data is assigned, and a third time inside the floating loop, where it runs for every sample. Nothing between those uses assigns SelectedChannel; the only assignment in that stretch is the reset at repetition zero, which comes before all of them. One local list taken after that reset therefore serves every use. Its position matters: taken before the reset, it could hold the previously selected channel's list on the first repetition.

The floating loop can go one step further. The element it reads is the one that has just been stored in data, and since that assignment needs no cast from an IList element, data must be able to hold a plain object. Casting data to double gives the same number. I keep the cast inside the loop instead of hoisting it, because today an input signal of length zero never reaches the cast, and a value that is not a boxed double should not begin to throw in that case.

The format is decided twice, once to build the signal and once to pick the LineInfo. If someone changes one comparison and forgets the other, a fixed signal could go out labelled as floating point. A single boolean settles it. I compute it after data is assigned, where the first comparison sits now, so a null Data_Format_Mode would still fail at the same point, with data already updated.

For building the signal, both branches call new Signal(0, 2, 1), then ResetSample, then loop up to the input's Length. They differ in two respects only: fixed output reuses the input object when it needs conversion, and fixed output copies samples where floating output repeats the channel value. So I start with the output being the input, and create a fresh signal unless the format is fixed and the input needs conversion. Inside the shared loop a small branch picks what to insert.

I considered two private helper methods, one per format, but that would keep the duplicated setup or need a third helper to hold it. I also considered a conditional expression as the second argument to Insert. That forces both values to a common type, and I do not want to depend on what GetSample returns or on which Insert overload gets chosen. Two explicit Insert calls keep the argument types as they are.

Take a fixed case: Data_Format_Mode is "Fixed Point", the input does not need conversion, and its two samples are 0.5 and -0.25. The present lines create a signal and copy both samples across. Under the new lines the condition is true because NeedsConversion is false, so the same setup runs and the loop inserts 0.5 and -0.25. If that input does need conversion, both versions skip the copy and hand on the very same Signal object. The flags are then written to that shared object, which is existing behaviour and has to survive, so I keep the comment about it and reword it to speak of formats instead of branches.

Take a floating case: any other mode string, an input of length 2, and 0.75 as the channel's entry at the current counter. The present lines insert 0.75 twice into a fresh signal, and so do the new ones. Here the input's NeedsConversion has no say in whether a fresh signal is created; it is only carried over to the output afterwards. That is why the condition has to begin with the negated format test and not rest on NeedsConversion alone. At the end of the data the comparison stays strict: with three entries and a counter of 3, nothing is built in either version.

The line information becomes one conditional expression over two LineInfo constructions, followed by a single DataPassing construction. The floating side still passes the input's DataSubType, and that property is still read only on that side. The unused local c, which merely holds the input's converter, can go as well; returnData.Converter takes the converter directly from dataInput1, and that line stays as it is.

The channel selection has the same kind of roundaboutness. SetSelectedChannel is a private method whose whole body is one assignment, and the receive step can make that assignment itself at repetition zero. In menuHandler an if/else turns a boolean into the same boolean. Assigning the result of Index.Equals(3) directly gives true at index 3 and false at any other index, just as now. The handler remains protected and virtual, since a derived class may well override it.

There is one thing I leave alone on purpose. The output connection is reached through thisAlg.Pinout.getOutputPin("F(x)"), and how the pins are addressed is a separate question from how the signal is built. Folding that in would mix a behavioural risk into what should be a pure tidy-up.

A test should pin down the combinations of format and NeedsConversion: fixed without conversion yields a distinct signal with equal samples, fixed with conversion yields the same instance, and floating yields a distinct signal filled with the channel value either way. It should also check the data type on the line information, the preserved subtype for floating output, that nothing is sent once the counter equals the entry count, and that the first repetition uses the channel stored under false even when true was selected before. For the menu handler, one click at index 3 and one at another index cover both outcomes.

@@ -73,63 +73,51 @@
 			{        		
 				// At the first repetition the channel selection is reset to false.
 				if(globalRepetitionCounter == 0)
-					SetSelectedChannel(false);
+					SelectedChannel = false;
 
 				DataPassing dataInput1 = (DataPassing)arr[0];
-				Converter c = dataInput1.Converter;
+				Signal inputSignal = dataInput1.Signal;
+				IList channelData = (IList)dataArrLst[SelectedChannel];
 
 				 
 				// Once the counter passes the selected channel's data, nothing more is fired.
-				if(((IList)dataArrLst[SelectedChannel]).Count > globalRepetitionCounter)
+				if(channelData.Count > globalRepetitionCounter)
 				{
-					data = ((IList)dataArrLst[SelectedChannel])[globalRepetitionCounter];
-
-					Signal outputData;
+					data = channelData[globalRepetitionCounter];
 
 					// Fixed output applies only when the mode equals "Fixed Point"; all other values
 					// take the double path.
-					if(Data_Format_Mode.Equals("Fixed Point"))
-					{ // fixed
-						// Input that needs conversion is passed on as the same Signal object
-						// rather than copied.
-						outputData = dataInput1.Signal;
-						if(!dataInput1.Signal.NeedsConversion)
-						{
-							outputData = new Signal(0, 2, 1);
-							outputData.ResetSample();
-							for (int i=0; i < dataInput1.Signal.Length; i++)
-							{
-								outputData.Insert(i, dataInput1.Signal.GetSample(i));
-							}			
-						}
-					}
-					else // double
+					bool fixedPoint = Data_Format_Mode.Equals("Fixed Point");
+
+					// Fixed point input that needs conversion is passed on as the same Signal object
+					// rather than copied.
+					Signal outputData = inputSignal;
+					if(!fixedPoint || !inputSignal.NeedsConversion)
 					{
 						outputData = new Signal(0, 2, 1);
 						outputData.ResetSample();
-						// The loop runs to the input signal's Length, and every sample is filled
-						// with the same channel value.
-						for(int i = 0; i < dataInput1.Signal.Length; i++)
+						// The loop runs to the input signal's Length; fixed output copies each
+						// sample, double output fills every sample with the same channel value.
+						for(int i = 0; i < inputSignal.Length; i++)
 						{
-							outputData.Insert(i, (double)((IList)this.dataArrLst[this.SelectedChannel])[globalRepetitionCounter]);
+							if(fixedPoint)
+								outputData.Insert(i, inputSignal.GetSample(i));
+							else
+								outputData.Insert(i, (double)data);
 						}
 					}
 
-					// These flags are set after either branch, so they also change a Signal shared
+					// These flags are set for either format, so they also change a Signal shared
 					// with the input.
-					outputData.NeedsConversion = dataInput1.Signal.NeedsConversion;
+					outputData.NeedsConversion = inputSignal.NeedsConversion;
 					outputData.DataFormatMode = Data_Format_Mode;
-					DataPassing returnData;
-					if(Data_Format_Mode.Equals("Fixed Point"))
-					{
-						returnData = new DataPassing(outputData, new LineInfo(1, 1, DataType.Fixed));
-					}
-					else
-					{
-						// Both paths use one line with a frame size of 1; the floating path keeps
-						// the input's data subtype.
-						returnData = new DataPassing(outputData, new LineInfo(1, 1, DataType.FloatingPoint, dataInput1.LineInfo.DataSubType));
-					}
+
+					// Both formats use one line with a frame size of 1; the floating format keeps
+					// the input's data subtype.
+					LineInfo lineInfo = fixedPoint
+						? new LineInfo(1, 1, DataType.Fixed)
+						: new LineInfo(1, 1, DataType.FloatingPoint, dataInput1.LineInfo.DataSubType);
+					DataPassing returnData = new DataPassing(outputData, lineInfo);
 									
 					returnData.Converter = dataInput1.Converter;
 					((IConnection)thisAlg.Pinout.getOutputPin("F(x)")[0]).Data = returnData;
@@ -139,14 +127,6 @@
 		}
 
 		/// <summary>
-		/// Sets the selected_channel to selected.
-		/// </summary>
-		private void SetSelectedChannel(bool selected)
-		{
-			SelectedChannel = selected;
-		}
-
-		/// <summary>
 		/// Reserves the resources this algorithm needs.
 		/// </summary>
 		/// <remarks>Returns true always.</remarks>
@@ -194,10 +174,7 @@
 		protected virtual void menuHandler(object sender, System.EventArgs e)
 		{
 			// Only the item at menu index 3 selects true; any other index clears the selection.
-			if(((MenuItem)sender).Index.Equals(3))
-				SelectedChannel = true;
-			else
-				SelectedChannel = false;
+			SelectedChannel = ((MenuItem)sender).Index.Equals(3);
 		}
 
 		/// <summary>
